Statistics messages and clip lists reach the application as only a count and an address. Whoever handles one has to know the entry size, step through native memory and convert each entry by hand, and whoever passes clips to the engine has to allocate and fill that memory alone. A wrong step gives plausible but false figures, or a crash. Handlers should be able to get the statistics values and the clips as ordinary managed arrays, and to hand over managed clips with a clear point at which their native memory is released. The binary layout must stay as it is.

VideoCapture_Statistics carries an int count and an IntPtr called values, and its comment says outright that the entries have to be read from native memory by whoever handles the message. VideoCapture_ClipList has the same shape: count, then clipList. Neither offers a way to reach what lies behind the address, so the knowledge of how the entries are laid out has to live in every handler instead of beside the structs that define it.

The cause is how these structs are marshaled. The runtime copies the two fields and stops there; it cannot know that the pointer leads to an array, nor how long that array is. The header comment states this too. So the gap is not a wrong attribute I can correct, because a pointer to a variable number of entries has no declarative form inside a struct like this. Somebody has to write the loop, and the best place for it is next to the layout it depends on.

For string lists the program already works this way: the message callback passes the result of ToCollection to its menu handler and does no pointer arithmetic of its own. I want the same for the other two lists whose entry types are declared here. I call the method ToArray on both, since a plain array of the entry struct is what a handler wants to loop over, and the name sits naturally beside ToCollection.

The step between entries is where hand-written readers go wrong. A VideoCapture_StatisticsValue has a name buffer of 64 UTF-16 characters, which is 128 bytes, followed by two doubles, so an entry takes 144 bytes. A VideoCapture_Clip starts with an int but continues with 64-bit fields, so four bytes of padding follow clipId and the clip takes 48 bytes, not the 44 that adding up the field sizes suggests. I take the step from Marshal.SizeOf, and I note both sizes beside the fields so that anyone who touches the layout sees what depends on it.

Take a statistics message with count 2. Today the handler holds the number 2 and an address, and nothing in the struct tells it that the second entry is 144 bytes further on. With ToArray it gets a two-element array, the first entry read at offset 0 and the second at offset 144, each with its name as a managed string and both rates filled in.

The clip list shows the padding problem better. Suppose three clips start at address 0x1000. They lie at 0x1000, 0x1030 and 0x1060. A reader that steps by 44 bytes lands on 0x102C for the second clip, which is still inside the first one's UserData, and reports nonsense for its id and times without failing. ToArray steps by the marshaled size and reads the three right places, with UserData included because it is an ordinary field of the clip.

Clips probably also travel the other way, from the timeline to the player, and then the application must own the native array. My first thought is a pair of methods on VideoCapture_ClipList, one that allocates and one that frees. I decide against it. The struct cannot record who allocated the memory without another field, and another field would change what the engine reads. A free method on it could then be called just as easily on a list that came from the engine, and would release memory that is not ours.

So the outgoing direction gets a small owner class, VideoCapture_ClipListBuffer, which takes a clip array, copies it into one block and exposes the filled list through its List property. It implements IDisposable, so a using block around the engine call marks exactly how long the memory lives. Only memory the class itself allocated can ever be freed by it. Being a class, it never crosses to native code; only the value of List does.

I leave out a finalizer on purpose. If a caller takes List and keeps no reference to the buffer, the garbage collector could finalize the buffer while the engine is still reading the block. Forgetting Dispose then leaks a small block, which is much milder than freeing it under the engine. How long the engine needs a clip list after a call returns still has to be checked for each call, and the comment on the class says that the buffer must outlive that use.

Empty input deserves a defined result on both sides. A count of zero or less gives an empty array, so a handler can loop without testing first. An empty clip array allocates nothing, and List is then a zero count with a zero address. Dispose on such a buffer is harmless because FreeHGlobal accepts a zero pointer, and since Dispose resets the list afterwards, a second call frees nothing twice and List reads as empty from then on.

A positive count together with a zero address is a contradiction, and I do not turn it into an empty array. PtrToStructure returns null for a zero pointer and the cast to the struct then throws on the first entry. That is a visible failure at the point of reading, whereas an empty result would make a broken message look like a quiet one. The arrays returned are copies, so they stay usable after the engine takes its memory back; the read itself has to happen while that memory is valid.

The two readers differ only in the entry type, so the loop goes into one internal generic helper, and the clip buffer shares its address calculation. I compute the address through ToInt64 with a 64-bit product rather than multiplying two ints, so a large index cannot wrap around. The block size is computed the same way before it goes to AllocHGlobal. I stay with the overload of PtrToStructure that takes a Type, as it is there in every framework version.

Nothing that exists today changes its meaning. The fields keep their names, types and order, methods take no room in a marshaled struct, and code that reads values or clipList directly keeps working. Callers that copy clip fields, as the timeline control does with UserData, are unaffected. The comments do need attention: the one on values puts the work on the handler, which stops being the whole truth, and the header should say how list entries are read and who holds outgoing clips.

A test should pin the sizes first: 144 for a statistics value and 48 for a clip. Then it should pass three clips with distinct ids, times and UserData through the buffer and check that List.ToArray() returns them equal and in order, since a wrong step shows only from the second entry on. For statistics, two entries written into a native block with different names and rates should come back intact. Beyond that, a zero count, an empty clip array and a repeated Dispose cover the edges.

@@ -4,8 +4,10 @@
  * binary layout, so adding, removing or reordering a field changes what the other side reads.
  * Strings are inline fixed-size UTF-16 buffers (ByValTStr with CharSet.Unicode), and bools travel
  * as 4-byte Win32 BOOL. Lists cross as a count plus a raw pointer, and marshaling the struct does
- * not copy the memory behind that pointer. Structs without a StructLayout attribute still get the
- * default sequential layout of a C# struct.
+ * not copy the memory behind that pointer: ToArray and ToCollection copy the entries while the
+ * native memory is valid, and VideoCapture_ClipListBuffer owns the memory of clips the application
+ * hands over. Structs without a StructLayout attribute still get the default sequential layout of
+ * a C# struct.
  */
 namespace Obvoto.VideoCapture
 {
@@ -59,15 +61,28 @@
     {
         public int count;
         /// <summary>
-        /// Only the count and the address cross. The entries behind values have to be read from
-        /// native memory by whoever handles the message.
+        /// Only the count and the address cross. The entries behind values stay in native memory
+        /// until ToArray copies them, which has to happen while the message is being handled.
         /// </summary>
         public IntPtr values;
+
+        /// <summary>
+        /// Copies every entry into managed memory; the native entries are left where they are. A
+        /// count of zero or less gives an empty array.
+        /// </summary>
+        public VideoCapture_StatisticsValue[] ToArray()
+        {
+            return VideoCapture_NativeArray.Read<VideoCapture_StatisticsValue>(count, values);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct VideoCapture_StatisticsValue
     {
+        /// <summary>
+        /// The name takes 128 bytes and the two doubles 16, so the entries of a statistics message
+        /// lie 144 bytes apart.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string name;
         public double frameRateFps;
@@ -339,6 +354,9 @@
 
     public struct VideoCapture_Clip
     {
+        /// <summary>
+        /// Four bytes of padding follow clipId, so the clips of a native list lie 48 bytes apart.
+        /// </summary>
         public int clipId;
         public ulong startTimeMs;
         public ulong stopTimeMs;
@@ -364,6 +382,50 @@
     {
         public int count;
         public IntPtr clipList;
+
+        /// <summary>
+        /// Copies every clip into managed memory; the native clips are left where they are. A count
+        /// of zero or less gives an empty array.
+        /// </summary>
+        public VideoCapture_Clip[] ToArray()
+        {
+            return VideoCapture_NativeArray.Read<VideoCapture_Clip>(count, clipList);
+        }
+    }
+
+    /// <summary>
+    /// Holds a native copy of the application's clips for the engine to read. The buffer has to be
+    /// kept until the engine is done with List; there is no finalizer, so only Dispose frees the
+    /// memory. Lists that come from the engine are never freed here.
+    /// </summary>
+    public sealed class VideoCapture_ClipListBuffer : IDisposable
+    {
+        private VideoCapture_ClipList list;
+
+        public VideoCapture_ClipListBuffer(VideoCapture_Clip[] clips)
+        {
+            // Without clips nothing is allocated, and List stays a zero count with a zero pointer.
+            if (clips.Length == 0)
+                return;
+
+            int clipSize = Marshal.SizeOf(typeof(VideoCapture_Clip));
+            list.clipList = Marshal.AllocHGlobal(new IntPtr((long)clips.Length * clipSize));
+            list.count = clips.Length;
+            for (int i = 0; i < clips.Length; i++)
+                Marshal.StructureToPtr(clips[i], VideoCapture_NativeArray.EntryAddress(list.clipList, i, clipSize), false);
+        }
+
+        /// <summary>
+        /// The list to hand to the engine; empty after Dispose.
+        /// </summary>
+        public VideoCapture_ClipList List { get { return list; } }
+
+        public void Dispose()
+        {
+            // FreeHGlobal ignores a zero pointer, so an empty or already disposed buffer is fine.
+            Marshal.FreeHGlobal(list.clipList);
+            list = new VideoCapture_ClipList();
+        }
     }
 
     /// <summary>
@@ -473,4 +535,29 @@
         public string moduleFileName;
         public ulong offsetAddress;
     }
+
+    /// <summary>
+    /// Access to native arrays whose entries lie back to back, each as large as the marshaled
+    /// struct (padding included).
+    /// </summary>
+    internal static class VideoCapture_NativeArray
+    {
+        internal static IntPtr EntryAddress(IntPtr start, int index, int entrySize)
+        {
+            return new IntPtr(start.ToInt64() + (long)index * entrySize);
+        }
+
+        internal static T[] Read<T>(int count, IntPtr start) where T : struct
+        {
+            if (count <= 0)
+                return new T[0];
+
+            int entrySize = Marshal.SizeOf(typeof(T));
+            T[] entries = new T[count];
+            // A zero start with a positive count throws at the first entry.
+            for (int i = 0; i < count; i++)
+                entries[i] = (T)Marshal.PtrToStructure(EntryAddress(start, i, entrySize), typeof(T));
+            return entries;
+        }
+    }
 }
